The sprite's width without container sprites is a fixed 0.6066 of the shorter screen side in landscape and 0.9306 in portrait. Both numbers are hard-coded, so a scene that needs a narrower or wider message area has to change the script. Make the two shares settings that can be set per object in the inspector. Keep today's values as the defaults, so existing scenes look the same.

When neither container is assigned, resetContainers takes Mathf.Min of the cached width and height. In landscape it multiplies by the literal 0.6066f, and in portrait by 0.9306f. It then writes the result, cast to int, into the UISprite width. Those two literals are the only way to tune the layout on the screen-based path, and they sit inside the method. Every object that uses this component gets the same proportions, and changing one scene means changing all of them. The container path has no such problem, because the designer already controls it by sizing the container sprites.

I want two public float fields, one for landscape and one for portrait, initialised to the current literals. Unity serialises public fields and shows them in the inspector, the same way containerPortrait and containerLandscape are exposed now. A single shared fraction would not work, because the landscape and portrait values clearly differ on purpose. A per-orientation margin in pixels would also be a worse fit, since the present code scales with the shorter side. Keeping a proportion preserves that behaviour across resolutions. The defaults match the literals exactly, so no existing object changes width unless someone edits the new values. The container branch stays as it is; the new fields only matter when containers are missing, and their doc comments say so.

The values come from the inspector, so they can be nonsense. I wrap each use in Mathf.Clamp01. A value above 1 would make the sprite wider than the shorter side, and a negative value would give a negative width. Clamping keeps the result between 0 and the shorter side. The clamp does not touch the defaults, because both lie inside 0 to 1. A fraction of exactly 0 still produces width 0, and I leave that as the user's choice. Update only recomputes on an orientation change, so a fraction changed at runtime takes effect on the next orientation change. It takes effect sooner if something calls the public resetContainers. The ScenesScreens usage assigns both containers, so it stays on the container path and is unaffected.

Take a 1080 by 1920 screen with no containers. Today the shorter side is 1080, so landscape gives (int)(1080*0.6066) = 655 and portrait gives (int)(1080*0.9306) = 1005. With the new fields at their defaults the results are the same 655 and 1005. If a designer sets the landscape fraction to 0.5, landscape gives 540. If they set it to 1.4, the clamp caps it at 1 and landscape gives 1080. The comment with the 1080 example needs rewording so it refers to the default fractions rather than fixed constants.

A test should pin down three things. With both fields at their defaults, the widths must equal the old literal results for a few screen sizes. An out-of-range value must clamp to the shorter side or to zero. When both containers are assigned, the container widths must be copied whatever the fractions are.

@@ -12,6 +12,16 @@
 	private ScreenOrientation orientation;
 	public UISprite containerPortrait;
 	public UISprite containerLandscape;
+	/// <summary>
+	/// Share of the shorter screen side used as this sprite's width in landscape
+	/// when no containers are assigned. Clamped to the range 0 to 1.
+	/// </summary>
+	public float landscapeWidthFraction = 0.6066f;
+	/// <summary>
+	/// Share of the shorter screen side used as this sprite's width in portrait
+	/// when no containers are assigned. Clamped to the range 0 to 1.
+	/// </summary>
+	public float portraitWidthFraction = 0.9306f;
 	/// <summary>
 	/// Cached sizes; Update compares them to detect container resizes.
 	/// </summary>
@@ -57,16 +67,16 @@
 				orientation = Screen.orientation;
 				
 				Debug.Log(widthLS+", "+ heightLS);
-				// On a 1080 by 1920 screen the shorter side is 1080, giving (int)(1080*0.6066) =
-				// 655 in landscape and (int)(1080*0.9306) = 1005 in portrait.
-				gameObject.GetComponent<UISprite>().width = (int)(Mathf.Min(heightLS, widthLS)*0.6066f);
+				// On a 1080 by 1920 screen the shorter side is 1080; with the default fractions this
+				// gives (int)(1080*0.6066) = 655 in landscape and (int)(1080*0.9306) = 1005 in portrait.
+				gameObject.GetComponent<UISprite>().width = (int)(Mathf.Min(heightLS, widthLS)*Mathf.Clamp01(landscapeWidthFraction));
 				
 			}
 			else
 			{
 			   
 				orientation = Screen.orientation;
-				gameObject.GetComponent<UISprite>().width = (int)(Mathf.Min(heightP, widthP)*0.9306f);
+				gameObject.GetComponent<UISprite>().width = (int)(Mathf.Min(heightP, widthP)*Mathf.Clamp01(portraitWidthFraction));
 		
 			}
 		}else{
